Saving to a redirected XVault sequence tells the caller almost nothing while it runs. Progress goes to 0 before any work and then straight to 1 when everything is over, so nobody can tell a save that is still being set up from one the data vault is already processing, or see how far a failed save got. Save should also report 0.1 once the transaction package exists and 0.2 once the local executor is in place, just before the package runs. The existing 0 and 1, the order of the work, the result and the exceptions must stay as they are.

Save currently does three quite different things in one stretch. It puts together a TransactionPackage from the redirect information, it wraps the local service and creates an XVaultTxpExecutor, and it hands the package to Execute. The only signals a caller gets are progress.Invoke(0d) before the first of these and progress.Invoke(1d) after the last. The comment above the first call says as much: there are no steps in between from this method.

That makes the progress value close to useless as information. A value of 0 covers everything from the first line of setup to the last moment of execution. If the save takes long, a user sees a bar that does not move. If the save fails, the last value seen is 0 whether the package could not be built, the data vault URL could not be derived, or the vault rejected the transaction. Those are different situations, and the method knows exactly which one it is in.

The natural boundaries are already there. Building the package is finished when the constructor returns, and the executor is ready when TxpExecutor is assigned. I want one report at each of these points, between the 0 and the 1 that exist today. I choose 0.1 and 0.2, which leaves the whole span from 0.2 to 1 to Execute, because that is where the package is actually run and probably where nearly all of the time goes.

These fractions are positions in a sequence, not measurements. I have no basis for claiming that setup takes a fifth of a save, and the comment on the constants should say so, so that nobody later reads them as timings or tries to tune them against one particular machine. What matters is that they ascend strictly and stay between 0 and 1. Naming the four values makes that order easy to check in one place.

The tempting alternative is progress from inside the execution, since that is the long part. Execute takes only the package here, and the executor is built from a URL, a facade factory and a replication factory; none of those calls carries the progress settings. Feeding progress through would mean changing contracts that other executors probably share, which is a far larger job. I also reject a timer that creeps towards 1 while Execute runs, because it would report work that nobody has observed. So the value will still rest at 0.2 during execution, and I accept that: 0.2 then has a definite meaning, namely that the package is with the executor.

I could drop two more Invoke calls into the present body and leave it at that. But then the steps that the values stand for would exist only as gaps between long constructor calls, and the next person to move a line could easily shift a report away from what it describes. I prefer to have Save read as the sequence itself: build the package, report, install the executor, report, execute, report. The two construction blocks become private methods named for their step, with their arguments and their comments intact.

The order of the work has to survive this split. Today the package is created before the data vault URL is taken from RedirectedSequenceUrl, and the executor is assigned after both. Calling the package method first and the executor method second keeps that, so a bad input still fails at the same point and with the same exception. The executor method returns the new instance and Save assigns it to TxpExecutor, which keeps that visible side effect in Save rather than hiding it in a helper. A new executor is still built on every Save, as the existing comment states.

Take an ordinary save with the service set and a valid RedirectedSequenceUrl. Under the present lines the progress receives 0, then 1, and the result of Execute comes back. Under the new lines it receives 0, 0.1, 0.2, 1, and the same result comes back. The first and last values are the same, so a handler that only looks for 1 as the sign of completion needs no change.

Now take a save where Execute throws. At present the caller has seen only 0 when the exception arrives. Afterwards it has seen 0, 0.1 and 0.2, which says that setup succeeded and the failure came from running the package. If instead deriving the data vault URL throws, the values are 0 and 0.1, so the package was built but no executor was installed. In neither case is 1 reported, and that must remain so: I add no finally block, because reporting completion for a failed save would be worse than the silence we have now.

The check for a missing service comes before any report and stays there. Calling Save without a service still throws InvalidOperationException with no progress value delivered at all, not even 0. Each new report also comes after its step has finished, never before, so a value never promises something that may still fail.

One thing still has to be checked outside this method. Invoke is called twice per save today and will be called four times, with fractions it has not received from here before. It takes a double, so intermediate values are probably what it is meant for, and a handler that redraws a bar should cope easily. If a handler somewhere treats any value other than 0 as the end, it would need correcting, but I would regard that as a fault in the handler.

The factory creates this executor through its constructor, starting with the redirect information, and nothing about that changes. The new members are private and the signature of Save is the same. What does need attention is the prose: the file header describes progress as 0 before and 1 after, and the comment in Save denies any steps in between. Both would become false, so they change together with the code, and Save gets a description of the values a caller can expect.

A test should record the values passed to a progress handler and pin the exact sequence 0, 0.1, 0.2, 1 for a successful save. A second should make execution fail and expect 0, 0.1, 0.2 with the exception passed on unaltered. A third should call Save without a service and expect the existing exception and an empty record. Between them they fix both the new reports and the promise that nothing else moves.

@@ -4,7 +4,9 @@
  * DataVaultService through SetDataVaultServiceInstance, because Save throws if it has not been
  * set. Save builds a TransactionPackage from the redirect information and wraps the service in a
  * facade for the sequence's data vault URL. It then installs an XVaultTxpExecutor as TxpExecutor
- * and runs the package through the base Execute, reporting progress 0 before and 1 after.
+ * and runs the package through the base Execute. Progress is reported at each step boundary: 0 at
+ * the start, 0.1 once the package is built, 0.2 once the executor is installed and 1 after Execute
+ * has returned.
  */
 using System;
 using System.Data;
@@ -24,6 +26,11 @@
     /// <summary>
     /// Creation of <see cref="ItemCacheBasedLocalXVaultTxpExecutor"/> needs complicated decision procedure provided by <see cref="ItemCacheBasedTxpExecutorFactory"/> .
     /// </summary>
+    /// <remarks>
+    /// A save passes through three steps: building the transaction package, preparing the executor
+    /// for the local service and running the package. Each finished step is reported as progress, so
+    /// that a caller can tell a save that is still being set up from one that is being executed.
+    /// </remarks>
     /// <seealso cref="ItemCacheBasedTxpExecutorFactory"/>
     /// <seealso cref="ItemCacheBasedTxpExecutorBase"/>
     internal class ItemCacheBasedLocalXVaultTxpExecutor : ItemCacheBasedTxpExecutorBase
@@ -41,6 +48,30 @@
         /// </summary>
         private DataVaultService m_DataVaultService;
         private IReplicationFactory m_ReplicationFactory;
+
+        // Progress fractions reported by Save, in ascending order. They mark positions in the
+        // sequence of steps and are not measured shares of the running time. Most of the range is
+        // left to the execution of the package.
+
+        /// <summary>
+        /// Reported before any work is done.
+        /// </summary>
+        private const double ProgressStarted = 0d;
+
+        /// <summary>
+        /// Reported once the transaction package has been built.
+        /// </summary>
+        private const double ProgressPackageBuilt = 0.1d;
+
+        /// <summary>
+        /// Reported once the executor is installed, directly before the package is run.
+        /// </summary>
+        private const double ProgressExecutorReady = 0.2d;
+
+        /// <summary>
+        /// Reported only after the package has been run without an exception.
+        /// </summary>
+        private const double ProgressCompleted = 1d;
 
         public ItemCacheBasedLocalXVaultTxpExecutor([NotNull] IRedirectInfo redirectInfo,
                                                     [NotNull] SaveCommand command,
@@ -89,6 +120,15 @@
             m_DataVaultService = dataVaultService;
         }
 
+        /// <summary>
+        /// Runs the command against the local data vault service.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives 0 at the start, 0.1 when the package is built, 0.2 when the executor is ready and
+        /// 1 when the package has been run. If a step throws, the last value received belongs to the
+        /// step that finished before it.
+        /// </param>
+        /// <returns>The result of running the package.</returns>
         public override SaveResult Save(TransactionProgressSettings progress)
         {
             if (null == m_DataVaultService)
@@ -96,11 +136,28 @@
                 throw new InvalidOperationException(Resources.ItemCacheBasedLocalXVaultTxpExecutor_Save_Local_DataVault_Service_before__Save_);
             }
 
-            // Progress is reported as a fraction: 0 before any work and 1 after Execute returns,
-            // with no steps in between from this method.
-            progress.Invoke(0d);
+            // Progress is reported as a fraction. A step is reported only after it has finished, so
+            // a failing step never shows up as done.
+            progress.Invoke(ProgressStarted);
 
-            //Setup txp
+            var txp = BuildRedirectedSequencePackage();
+            progress.Invoke(ProgressPackageBuilt);
+
+            TxpExecutor = BuildLocalXVaultTxpExecutor();
+            progress.Invoke(ProgressExecutorReady);
+
+            SaveResult result = Execute(txp);
+            progress.Invoke(ProgressCompleted);
+
+            return result;
+        }
+        #endregion IItemCacheBasedTxpExecutor implementation
+
+        /// <summary>
+        /// First step of Save: builds the package from the redirect information and the command.
+        /// </summary>
+        private TransactionPackage BuildRedirectedSequencePackage()
+        {
             var txp = new TransactionPackage(RedirectInfo.OriginalUrl, //Where are all data located
                                              RedirectInfo.OriginalItemId,
                                              RedirectInfo.RedirectedItemId, //Only sequence is redirected
@@ -109,7 +166,14 @@
                                              ItemIdCopyIdPathMap,
                                               true, //RedirectedSequenceSupportsReplicationRequest
                                               ReplicationSupportedOnOriginalDataVault);
+            return txp;
+        }
 
+        /// <summary>
+        /// Second step of Save: wraps the local service and builds the executor that runs on it.
+        /// </summary>
+        private XVaultTxpExecutor BuildLocalXVaultTxpExecutor()
+        {
             // RedirectedSequenceUrl must be set before Save, since the data vault URL is derived
             // from it.
             var dataVaultServiceUrl = RedirectedSequenceUrl.GetDataVaultUrl();
@@ -119,14 +183,7 @@
 
             // A new XVaultTxpExecutor is built on every Save, bound to the current service
             // instance and URL.
-            TxpExecutor = new XVaultTxpExecutor(dataVaultServiceUrl, facadeFactory, ReplicationFactory);
-
-            SaveResult result = Execute(txp);
-
-            progress.Invoke(1d);
-
-            return result;
+            return new XVaultTxpExecutor(dataVaultServiceUrl, facadeFactory, ReplicationFactory);
         }
-        #endregion IItemCacheBasedTxpExecutor implementation
     }
 }
